The cool-down window shows the seconds left only in its label. Once it is behind other windows or minimised, the taskbar and Alt+Tab show just the plain title, so the user cannot see how close the shutdown is without bringing the window back. The caption should show the countdown too.

Today `ShowSecondsLeft` works out `secondsLeft` as 60 minus `skippedSeconds` and writes `Math.Max(0, secondsLeft)` into `secondsLabel`. Nothing else changes as the countdown runs. The form's `Text` stays as `InitializeComponent` set it. The taskbar button and the Alt+Tab switcher show that caption, so the one piece of urgent information, how many seconds remain before the power action, is only visible inside the client area. For a window the user may have moved behind others while finishing work, that is the wrong place to hide it.

The change is to keep the designer caption once and rebuild `Text` from it on every call to `ShowSecondsLeft`, using the same clamped, current-culture string already used for the label. I capture the caption in the constructor right after `InitializeComponent()`, because `Text` is only filled in by then. I keep it in a readonly field so repeated ticks never stack counts onto an already changed caption. I put the number before the title ("45 - title") rather than after it, because the taskbar truncates long captions from the end and the count must survive that. If the designer caption is empty, the caption becomes just the number, so it never starts with a stray separator.

Some examples. With 45 seconds left and a caption of "Shutdown", the caption is "Shutdown" today and becomes "45 - Shutdown". With `actualDuration` of 90, `skippedSeconds` starts at -30, so the first call shows "90 - Shutdown". When the count reaches zero, the caption briefly reads "0 - Shutdown" before `Close()`. Because the first update goes through `BeginInvoke` from `CoolDownForm_Load`, the caption is the plain title for the instant before that call runs, which is harmless. Abort, close-box handling and the finished event do not change. The label still shows exactly what it did.

A test should open the cool-down with a known duration and check that the form's `Text` begins with that number, then check that it still begins with the right number after a tick. The existing abort test that finds `abortButton` by name keeps working as before.

@@ -41,6 +41,10 @@
         /// How long to cool down for
         /// </summary>
         private int durationSeconds = 60;
+        /// <summary>
+        /// The caption set by the designer, shown after the seconds left.
+        /// </summary>
+        private readonly string baseTitle;
 
         /// <summary>
         /// Shows the last countdown before the power action. actualDuration is the number of
@@ -61,6 +65,8 @@
             this.exitOnAbort = exitOnAbort;
             // Must run before the label is set below, because it creates countDownLabel.
             InitializeComponent();
+            // Kept so the seconds left can be put in front of the caption as they count down.
+            baseTitle = Text;
             // Upper-casing with the invariant culture gives the same action name whatever the
             // user's locale.
             countDownLabel.Text = string.Format(Consts.CoolDownLabelTextFormat,
@@ -98,7 +104,12 @@
         private void ShowSecondsLeft()
         {
             int secondsLeft = 60 - skippedSeconds;
-            secondsLabel.Text = Math.Max(0, secondsLeft).ToString(CultureInfo.CurrentCulture);
+            string secondsText = Math.Max(0, secondsLeft).ToString(CultureInfo.CurrentCulture);
+            secondsLabel.Text = secondsText;
+            // The caption carries the count too, so it can be followed from the taskbar.
+            Text = baseTitle.Length == 0
+                ? secondsText
+                : string.Format(CultureInfo.CurrentCulture, "{0} - {1}", secondsText, baseTitle);
             if (secondsLeft > 0)
             {
                 return;
